The auto-spin button misbehaves when it gets a new state request while an earlier switch is still waiting on a hide animation. Each request starts its own coroutine, and the stored state only changes at the end of a switch. A second request therefore works from stale state. For example, it can hide the free-spins counter that the first request has just turned on. Requests should run one at a time. A request made during a running switch should wait for it to finish, and when several pile up only the latest should be applied. The counters would then stop flickering or vanishing when state changes arrive in quick succession.

Right now `SetCurrentState` calls `StartCoroutine(SetCurrentStateCoroutine(newState))` every time, with no regard for a switch that is already running. The coroutine decides what to hide by comparing the holders against `currentState`. That field is written only in each switch case, after the opening hide checks. The `currentState` doc comment already warns that during the 0.34 s hide waits it "still holds the previous state". That is harmless for one request at a time. With two requests in flight, both read the same stale value and act on it.

Take the button in SpinsLeft with the spins counter showing, and a FreeSpinsLeft request. The first coroutine skips the spins counter in the opening checks, because `currentState` is SpinsLeft. It then activates `freeSpinsLeftHolder` in the FreeSpinsLeft case and waits 0.34 s while hiding the spins counter. Suppose a second FreeSpinsLeft request arrives inside that window. It also sees `currentState` as SpinsLeft, finds `freeSpinsLeftHolder` active and different from the stored state, and plays "HideSpinsLeft" on the counter that is only just appearing. After its own wait it deactivates that counter. By then the first coroutine has probably set `currentState` to FreeSpinsLeft. So when the second one re-activates the holder, it skips "ShowSpinsLeft" and the counter pops in without its animation. The exact interleaving depends on the order in which Unity resumes the two coroutines, but neither order gives a clean result.

The fix I want is to serialise switches instead of trying to make each hide block aware of other coroutines. One option the code suggests is to stop the running coroutine and start fresh. That would leave a holder halfway through "HideSpinsLeft" and still active, and `currentState` might not match what is on screen. Every hide block would then need to record what it was doing. Holding back new requests avoids all that, because the running switch always completes and leaves `currentState` matching the holders. I keep only the most recent held-back request rather than a queue. Replaying every intermediate state would only replay animations the player never needs to see, and the latest request is the state the game actually wants.

The mechanism is a running flag, a pending flag and a pending state. The coroutine sets the flag as its first statement instead of `SetCurrentState` setting it before `StartCoroutine`. If the game object is inactive, Unity refuses to start the coroutine and the body never runs, so setting it in the body means a failed start never leaves the button stuck as busy. When no holder needs hiding, the coroutine runs to completion synchronously inside `StartCoroutine` and clears the flag before returning, so nothing changes for that path. After the switch statement, the coroutine clears the flag and, if a request was held back, hands it to `SetCurrentState`. The chained call starts from the state this switch just settled in. Requests are only held back while a coroutine is suspended, so this chaining goes at most one level deep.

Disabling the component stops its coroutines, so the running switch never reaches the line that clears the flag. Without handling that, the button would hold back every later request forever. An `OnDisable` clears both flags. The held-back request is dropped there. Today a request made while the object is inactive is lost as well, so this keeps the present behaviour rather than inventing a new one.

Under the new code, the example plays out like this. The second FreeSpinsLeft request is stored while the first waits on the spins counter. The first finishes with the spins counter inactive, "ShowSpinsLeft" played on the free-spins counter, and `currentState` set to FreeSpinsLeft. The stored request then runs. Both opening checks pass over the holders, the FreeSpinsLeft case re-activates an already active holder, finds the spins counter inactive, and skips the show animation. The counter stays on screen and keeps its single show animation.

The public signature of `SetCurrentState` stays as it is, so GameplayManager's three calls compile and behave the same when they are spaced out. The header comment needs a sentence saying requests run one at a time and only the latest held-back one is applied. The `currentState` doc comment is left as it is.

A test should make a request that triggers a hide, issue two more requests during the 0.34 s wait, and check that only the last one is applied once the first switch ends. It should also check that a request with nothing to hide still takes effect within the same frame. Finally, disabling and re-enabling the object mid-switch should leave the button accepting requests again.

@@ -1,6 +1,8 @@
 /*
  * Switches the auto-spin button between three faces: the auto-spin label, a spins-left counter and
- * a free-spins-left counter. Each request runs as a coroutine. It first hides the label and any
+ * a free-spins-left counter. Each request runs as a coroutine, one at a time: a request made while
+ * a switch is still waiting on a hide animation is held back and run when that switch finishes,
+ * and if several arrive meanwhile only the latest one is run. A switch first hides the label and any
  * counter that does not belong to the current state, then shows the requested face. A counter is
  * hidden by playing "HideSpinsLeft" and waiting 0.34 s before deactivating it. "ShowSpinsLeft"
  * plays only when the state actually changes.
@@ -16,6 +18,14 @@
     /// </summary>
     public GameplayManager.AutoSpinButtonStates currentState;
 
+    /// <summary>
+    /// True while a switch coroutine is running. Requests that arrive meanwhile are parked in
+    /// pendingState instead of starting a second coroutine; only the latest one is kept.
+    /// </summary>
+    bool isSwitching;
+    bool hasPendingState;
+    GameplayManager.AutoSpinButtonStates pendingState;
+
     public GameObject autoSpinHolder;
     public GameObject spinsLeftHolder;
     public GameObject freeSpinsLeftHolder;
@@ -25,13 +35,31 @@
         currentState = GameplayManager.AutoSpinButtonStates.AutoSpin;
     }
 
+    void OnDisable()
+    {
+        // Disabling stops the running switch before it clears isSwitching, so reset the flags here
+        // or every request after re-enabling would be parked forever.
+        isSwitching = false;
+        hasPendingState = false;
+    }
+
     public void SetCurrentState(GameplayManager.AutoSpinButtonStates newState)
     {
+        // A switch is still waiting on a hide animation: park the request instead of running a
+        // second coroutine that would read the same stale currentState.
+        if (isSwitching)
+        {
+            pendingState = newState;
+            hasPendingState = true;
+            return;
+        }
         StartCoroutine(SetCurrentStateCoroutine(newState));
     }
 
     IEnumerator SetCurrentStateCoroutine(GameplayManager.AutoSpinButtonStates newState)
     {
+        isSwitching = true;
+
         // The auto-spin label is removed at once, with no animation.
         if(autoSpinHolder.activeInHierarchy) autoSpinHolder.SetActive(false);
 
@@ -119,5 +147,14 @@
             default:
                 break;
         }
+
+        isSwitching = false;
+        // Run the most recent request that arrived during this switch, starting from the state
+        // this switch has just settled in.
+        if (hasPendingState)
+        {
+            hasPendingState = false;
+            SetCurrentState(pendingState);
+        }
     }
 }
